Assigning an unacceptable TenantUID to a tenant-to-beacon mapping, either null or longer than the allowed length, throws, but the mapping has already saved its original by then. An object that never changed can look modified afterwards. A refused TenantUID should leave the mapping exactly as it was, with the same exceptions as today, so that code which catches the error can keep using the object.

The TenantUID setter first checks whether the incoming value differs from m_TenantUID, and if so it calls SaveOriginal straight away. Only after that does it test for null and for a length above MaxLengthOfTenantUID. When either test fails, the exception leaves the setter with m_TenantUID untouched but the snapshot already taken. The comment in the setter even admits this. It also contradicts the comment just above it, which ties saving the original to a real change of value, because a refused value changes nothing. SaveOriginal itself belongs to the base class. I infer from that same comment that a saved original is what makes an object count as modified, so a caller that catches the exception probably holds an object that claims a pending change it does not have.

Take a mapping whose TenantUID is "tenant-a" and assign a string of 41 characters. Today the values differ, SaveOriginal runs, the null test passes, 41 is greater than 40, and ArgumentOutOfRangeException is thrown. The field still reads "tenant-a", yet an original has been stored. With the new order the same assignment throws the same exception before SaveOriginal is reached, so the field and the saved state both stay as they were. Assigning null to that mapping follows the same path with ArgumentNullException.

The cure is to finish every check that can throw before touching any state. I prefer that to catching the exception and undoing the snapshot: an undo would need to know whether an earlier, legitimate change had already saved an original, and discarding that one would lose real information. I put the two tests into a small private method beside MaxLengthOfTenantUID, so the limit and the rule that uses it sit together. The setter then reads as check, save, assign, and someone adding another rule later has an obvious place for it that cannot slip behind the snapshot again.

The checks stay inside the comparison with the current value. Moving them outside would make assigning null to a field that is already null throw, where today it passes silently, and that is a difference nobody needs. The order of the tests stays too, null before length, since reading Length on null would fail with the wrong exception. A value of exactly 40 characters is still accepted, and so is an empty string. Valid assignments still save the original before the field changes, so the snapshot keeps the old value. The broker builds mappings through an object initializer, and that keeps working for every value it can rightly pass.

A test should start from a mapping in a known state, note its ModifyState and OriginalObject, assign a 41-character string and then null, and assert that each throws its present exception type while TenantUID and both noted values are unchanged. A companion case should assign 40 characters and check that the value is taken and the original is still saved. How ModifyState reacts to SaveOriginal still has to be checked in the base class before the assertions are written.

@@ -30,6 +30,20 @@
         /// </summary>
         public const int MaxLengthOfTenantUID = 40;
 
+        /// <summary>
+        /// Throws when the specified tenant UID is not acceptable for a mapping. Changes no state,
+        /// so it can run before the original is saved.
+        /// </summary>
+        /// <param name="p_TenantUID">Tenant UID to check</param>
+        /// <exception cref="System.ArgumentNullException">The tenant UID is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tenant UID is longer than
+        /// <see cref="MaxLengthOfTenantUID" />.</exception>
+        private static void CheckTenantUID(string p_TenantUID)
+        {
+            if (p_TenantUID == null) throw new System.ArgumentNullException();
+            if (p_TenantUID.Length > MaxLengthOfTenantUID) throw new System.ArgumentOutOfRangeException();
+        }
+
 		private int m_TenantBeaconID;
 		private string m_TenantUID;
 		private System.Guid m_BeaconUID;
@@ -241,11 +255,10 @@
 				// value again does not mark the object as modified.
 				if (m_TenantUID != value)
 				{
-					// The original is snapshotted before validation. A rejected value still leaves
-					// a saved original behind, even though the field itself keeps its old value.
+					// Validation comes before the snapshot. A rejected value throws here and leaves
+					// both the field and the saved original as they were.
+					CheckTenantUID(value);
 					SaveOriginal();
-					if (value == null) throw new System.ArgumentNullException();
-                    if (value.Length > MaxLengthOfTenantUID) throw new System.ArgumentOutOfRangeException();
 					m_TenantUID = value;
 				}
 			}
